The five internal setters on BasicNotification for type id, id, category, title and description all repeat the same body: a separate guard statement, then an assignment. Nothing ties the two together, so a new setter can easily store its value without the guard. Make the check part of storing the value and drop the repetition. Published notifications must still reject changes with the same exception and message.

Each of the five explicit INotificationInternalOperations setters has the same shape: it calls ThrowIfPersisted(), then copies its parameter into a property or, for the title, into the title field. Only the target differs. Because the guard is a void statement of its own, the link between checking and storing is just convention. A sixth setter that forgets the first line compiles and works until someone calls it on a published notification, where it silently changes the value.

The smallest way to close that gap is to have the guard hand back the value it was asked about. If ThrowIfPersisted takes the value and returns it, a setter becomes one expression that assigns the result of the guard, and the five bodies shrink to the one thing that distinguishes them. I considered a helper taking an Action that performs the assignment, but that allocates a closure per call and reads worse. A helper with a ref parameter would suit the title field but not the properties, since a property cannot be passed by ref. A generic return value covers the strings and NotificationCategory alike, with no boxing or casts.

Order matters here. In an assignment, the right-hand side is evaluated before the property setter runs or the field is written, so when the guard throws, nothing has been stored. Take SetId("a") before publication: today the guard passes and Id becomes "a"; with the new form the guard returns "a" and Id becomes "a". Take SetId("b") once IsPersisted is true: today InvalidOperationException is thrown with "A published notification cannot be changed" and Id stays "a"; the new form throws the same exception with the same text, and Id again stays "a". A null passes through as well: SetTitle(null) before publication stores null in the title field both ways, because the helper does not inspect its argument.

I keep the name ThrowIfPersisted, since throwing is still its main job and anything that refers to it by name stays accurate. The return value is less obvious from the name, so a short summary on the helper should say that it gives the value back and why. NotifyPublished stays as it is: it deliberately has no guard, and routing it through the helper would make a second call throw instead of overwriting the timestamp. The setter signatures do not change, and code that casts to BasicNotification and sets IsActivatable or Duration directly does not go through these setters at all.

For tests, I would pin both sides for every setter through the interface: before NotifyPublished the value is stored, and after it the call throws InvalidOperationException while the old value survives. The second half matters most, because it would catch an assignment that happened ahead of the check. A null title before publication is worth one more case, to show that the guard passes values through untouched.

@@ -75,35 +75,15 @@
             return true;
         }
 
-        void INotificationInternalOperations.SetTypeId(string typeId)
-        {
-            this.ThrowIfPersisted();
-            this.TypeId = typeId;
-        }
+        void INotificationInternalOperations.SetTypeId(string typeId) => this.TypeId = this.ThrowIfPersisted(typeId);
 
-        void INotificationInternalOperations.SetId(string id)
-        {
-            this.ThrowIfPersisted();
-            this.Id = id;
-        }
+        void INotificationInternalOperations.SetId(string id) => this.Id = this.ThrowIfPersisted(id);
 
-        void INotificationInternalOperations.SetCategory(NotificationCategory category)
-        {
-            this.ThrowIfPersisted();
-            this.Category = category;
-        }
+        void INotificationInternalOperations.SetCategory(NotificationCategory category) => this.Category = this.ThrowIfPersisted(category);
 
-        void INotificationInternalOperations.SetTitle(string title)
-        {
-            this.ThrowIfPersisted();
-            this.title = title;
-        }
+        void INotificationInternalOperations.SetTitle(string title) => this.title = this.ThrowIfPersisted(title);
 
-        void INotificationInternalOperations.SetDescription(string description)
-        {
-            this.ThrowIfPersisted();
-            this.Description = description;
-        }
+        void INotificationInternalOperations.SetDescription(string description) => this.Description = this.ThrowIfPersisted(description);
 
         /// <summary>
         /// Has no guard of its own; a second call overwrites the timestamp.
@@ -114,10 +94,14 @@
             this.IsPublished = true;
         }
 
-        private void ThrowIfPersisted()
+        /// <summary>
+        /// Returns the value unchanged, so that a setter checks and assigns in one expression.
+        /// </summary>
+        private T ThrowIfPersisted<T>(T value)
         {
             if (this.IsPersisted)
                 throw new InvalidOperationException("A published notification cannot be changed");
+            return value;
         }
 
         /// <summary>
